When packing a log fails partway, the folder is left with a broken or incomplete .zip beside the log, and any good archive of that name from an earlier run is already gone. Someone collecting archives cannot tell it from a finished one. A .zip beside a log should always be complete, and a failed attempt to pack should not cost us the earlier archive.

AddFilesToArchive works directly on the final name. It first deletes whatever sits at zipPath, then opens a FileStream there with FileMode.Create and fills the package through AddFiles. If anything throws after that point, the catch block only rethrows, so the file at zipPath stays as it was when things went wrong. The log itself is safe, since the header comment says a failure leaves it in place. The archive name, however, now belongs to something unfinished, and the previous archive was removed before we knew whether a new one could be made.

Take app.log with a good app.log.zip from an earlier run, and suppose AddFiles throws, because the disk fills up or the source cannot be opened. Under the present lines the old app.log.zip is deleted, a new one is created, and after the exception a truncated or content-less app.log.zip remains. Under the new lines the package is written to app.log.zip.tmp, the exception leads to that file being deleted, and the old app.log.zip is untouched. When nothing fails, both versions end with one app.log.zip holding the new package, and the stored format is the same.

The smallest alternative is to delete zipPath in the existing catch block. That removes the broken file, but the earlier archive is still lost, and it does nothing if the process is killed mid-write, which is a real possibility for background work. Building under a temporary name covers both cases: a killed run leaves only app.log.zip.tmp, which does not end in .log and so should not be picked up as a log, and the next attempt for the same log overwrites it because the stream still uses FileMode.Create. I put the temporary file beside the target so that the final File.Move is a rename within one folder and not a second copy.

The order at the end matters. The old archive is deleted only after both using blocks have closed, because the package is complete and the handle released only then. A small window remains: if the delete succeeds and the move fails, the old archive is gone, but the log is still there for another attempt. If the old archive is locked, the delete throws, the temporary file is cleaned up and the exception passes on as it does today. The cleanup must not hide the original exception, so its own failures are swallowed in a small helper; File.Delete already accepts a missing file, so no existence check is needed there.

Logger.cs only calls LogZipper.ZipLogs(), whose signature does not change. The header comment should state the stronger promise. A test should hold a log open exclusively with an older archive beside it, run the zipper, and check that the archive's bytes are unchanged and no .tmp file remains. A second should release the log and check that the archive is replaced.

@@ -2,7 +2,8 @@
  * Archives finished log files in the background: each *.log file in the log folder, except the one
  * currently being written, is packed into its own zip package beside it and then deleted. ZipLogs
  * only queues the work. AsyncZip holds a static lock, so overlapping runs go through the folder
- * one at a time. A failure on one file leaves that file in place and moves on to the next.
+ * one at a time. A failure on one file leaves that file in place, with no half-written .zip beside
+ * it, and moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,41 @@
 
         private static void AddFilesToArchive(IEnumerable<string> sourceFiles, string zipPath)
         {
+            // The package is built under a temporary name, so zipPath only ever holds a finished
+            // archive. A temporary file left by an interrupted run is overwritten.
+            string tempPath = zipPath + ".tmp";
             try
             {
-                // An archive left by an earlier run is replaced rather than added to.
-                if (File.Exists(zipPath))
-                    File.Delete(zipPath);
-
-                using (var fsOut = new FileStream(zipPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (var fsOut = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     using (Package packagedZip = Package.Open(fsOut, FileMode.Create))
                     {
                         AddFiles(packagedZip, sourceFiles);
                     }
                 }
+
+                // An archive left by an earlier run is replaced rather than added to, but only
+                // once the new one is complete.
+                if (File.Exists(zipPath))
+                    File.Delete(zipPath);
+                File.Move(tempPath, zipPath);
             }
             catch (Exception)
             {
+                DeletePartialArchive(tempPath);
                 throw;
+            }
+        }
+
+        private static void DeletePartialArchive(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the archiving must reach the caller, not this one.
             }
         }
 
